The interstitial manager only exposes IsShowingInterstitial, so callers that need to know when an ad has gone away (to resume gameplay, unpause audio and so on) have to poll it. The flag is also not reliable: every show schedules a timeout that clears it unconditionally. If an ad closes early and another is shown soon after, the first show's leftover timeout ends the second show while it is still on screen. We want shows tracked so that only the latest show's timeout counts, and an event, OnInterstitialFinished, that fires once per show and says whether it was closed or timed out.

Today the "is an ad up" state is one boolean, _sIsShowingInterstitial. ShowInterstitial sets it to true, schedules OnInterstitialTimeout through GameTimeScheduler with INTERSTITIAL_TIMEOUT_TIME, and forwards to the network. Two things clear it. One is the network's close event, handled in sInterstitialNetwork_OnCloseInterstitial, which also resets the failure count. The other is the timeout, which sets the flag to false whatever has happened since. Neither path knows which show it belongs to, and nothing tells anyone that the ad has ended.

The unconditional timeout is the real defect. Take a show at t=0 that the player closes at t=3, and a second show at t=5. The first show's timeout fires at t=10. It sets the flag to false while the second ad is still displayed, and the second show's own timeout at t=15 finds nothing left to do. From t=10 on, any code that checks IsShowingInterstitial, for example before resuming input or starting another show, sees the wrong answer. The existing comment in ShowInterstitial says "whichever comes first", but that is true only when shows are at least a full timeout apart.

I considered cancelling the pending timeout when the close event arrives. However, GameTimeScheduler is only called here through Schedule, and I don't want to depend on a cancel API whose shape I would be guessing. A sequence number is self-contained. Each ShowInterstitial call increments a static sShowSequence and captures its value in the scheduled lambda. OnInterstitialTimeout takes that id and does nothing unless it still matches the current sequence. The scheduler receives a lambda where it used to receive the method group. Both convert to the same parameterless delegate, so the Schedule call keeps the same arguments otherwise.

With that in place, a single private EndInterstitial(reason) becomes the only way the flag goes back to false. It returns early if no show is in progress, then clears the flag, then raises OnInterstitialFinished. Clearing the flag before invoking listeners means a handler that reads IsShowingInterstitial sees false. It also means a handler that throws cannot leave the manager stuck in the showing state. I copy the event into a local before the null check so the check and the invoke act on the same delegate. The reason is a small nested enum, InterstitialEndReason, with Closed and TimedOut. Listeners need to name it, so it is public, alongside the public static event.

Running the earlier timeline through the new code: the show at t=0 gets id 1, the close at t=3 raises Finished(Closed), and the show at t=5 gets id 2. At t=10 the timeout for id 1 finds sShowSequence equal to 2 and is ignored. The flag stays true until the second ad closes or until t=15, when the id 2 timeout matches and raises Finished(TimedOut). In the simple case of one show closed after 4 seconds, the listener gets Closed at 4 seconds. The timeout at 10 seconds matches the sequence, but EndInterstitial finds the flag already false and stays silent. That gives exactly one event per show.

The edge cases follow from the early return in EndInterstitial. A close event with no show in progress, such as a late or duplicate callback from the network, still resets sActualNumberOfFailures as before but raises nothing. A close that arrives after the timeout already ended the show is silent too. If ShowInterstitial is called again while an ad is up, the flag stays true, the new id supersedes the old one, and the pair produces one finished event when the latest show ends. I think that is the honest reading, because only one ad is on screen. I leave the failure handler alone. A failure to get an ad can come from a cache attempt unrelated to the current show, and the existing test that shows without the network logging a show still expects IsShowingInterstitial to be true afterwards. Ending the show on failure would likely break that.

Callers are unaffected. The ad caller uses CacheInterstitial and ShowInterstitial with no arguments, and the start scene calls Initialize with the default retry count. None of those signatures change. The rule tests assert the flag after a show in two situations, false when the network closes and true when it does not. Both still hold, because the close path still clears the flag and the show path still sets it before forwarding. The header comment and the comment in ShowInterstitial are updated so they describe the event and the ignored stale timeout.

Tests should pin down the stale-timeout case directly. Show, close, show again, advance the scheduler past the first timeout, and assert that IsShowingInterstitial is still true and no TimedOut was raised. Advancing to the second timeout should then raise TimedOut once. Other tests should check that a close raises Closed exactly once, and that a late close after a timeout raises nothing more.

Finally, I keep the uint counter and do not worry about wraparound, since it would take billions of shows in one session. I keep the event static to match the class, and I leave the order of work in ShowInterstitial as it was: set the flag, schedule, then call the network. A network that closes synchronously inside ShowInterstitial therefore still runs the close handler after the flag is set and the sequence is advanced, and the listener receives Closed.

@@ -1,7 +1,8 @@
 /*
  * Static front for one interstitial network. Initialize binds the network once and listens for its
  * close and failure events. CacheInterstitial and ShowInterstitial forward to it with IsTesting,
- * and IsShowingInterstitial tracks whether an ad is up. Cache and Show need Initialize first,
+ * and IsShowingInterstitial tracks whether an ad is up; OnInterstitialFinished tells listeners when
+ * it comes down and why. Cache and Show need Initialize first,
  * because the network field is unset before then.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
         private static bool _sIsShowingInterstitial;
         public static bool IsShowingInterstitial { get { return _sIsShowingInterstitial; } }
         public static bool IsTesting { get; set; }
+
+        /// <summary>
+        /// Why an interstitial stopped counting as shown.
+        /// </summary>
+        public enum InterstitialEndReason
+        {
+            Closed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Raised once per shown interstitial, after IsShowingInterstitial has gone back to false.
+        /// </summary>
+        public static event System.Action<InterstitialEndReason> OnInterstitialFinished;
+
+        // Identifies the latest ShowInterstitial call so that a timeout scheduled for an earlier
+        // show cannot end a later one.
+        private static uint sShowSequence;
         
         /// <summary>
         /// Later calls are ignored, so the first network passed in stays for the whole session.
@@ -61,7 +80,7 @@
         private static void sInterstitialNetwork_OnCloseInterstitial()
         {
             sActualNumberOfFailures = 0;
-            _sIsShowingInterstitial = false;
+            EndInterstitial(InterstitialEndReason.Closed);
         }
 
         public static void CacheInterstitial(string information = null)
@@ -72,17 +91,38 @@
         public static void ShowInterstitial(string information = null)
         {
             _sIsShowingInterstitial = true;
+            uint showId = ++sShowSequence;
             
             // The flag is cleared by whichever comes first: the network's close event or this
-            // timeout ten seconds later.
-            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, OnInterstitialTimeout, 1u, INTERSTITIAL_TIMEOUT_TIME);
+            // timeout ten seconds later. A timeout left over from an earlier show is ignored
+            // once a newer show has started.
+            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => OnInterstitialTimeout(showId), 1u, INTERSTITIAL_TIMEOUT_TIME);
 
             sInterstitialNetwork.ShowInterstitial(information, IsTesting);
         }
 
-        private static void OnInterstitialTimeout()
+        private static void OnInterstitialTimeout(uint showId)
         {
+            if (showId == sShowSequence)
+            {
+                EndInterstitial(InterstitialEndReason.TimedOut);
+            }
+        }
+
+        private static void EndInterstitial(InterstitialEndReason reason)
+        {
+            if (!_sIsShowingInterstitial)
+            {
+                return;
+            }
+
             _sIsShowingInterstitial = false;
+
+            System.Action<InterstitialEndReason> handler = OnInterstitialFinished;
+            if (handler != null)
+            {
+                handler(reason);
+            }
         }
     }
 }
